The lower camel-case names of WORK_RESULT_TYPE's single-letter members come out doubled: D gives "dD" and S gives "sS". Each should be just its own lower-case letter, so that anything built from these names gets the real member name. Other results must stay the same.

ToLowerCamel maps each listed member to a fixed string. The word members behave as lower camel case should: NON gives "non", WORKING gives "working", ABORT gives "abort". The five letter members do not. D, C, B, A and S return "dD", "cC", "bB", "aA" and "sS", which puts a lower-case copy of the letter in front of the original instead of replacing it. The likely cause is that a one-letter name has no remainder after its first character, and whatever rule filled in this table did not allow for that.

Lower camel case only lowers the first letter of a name. When the name is one letter long, that letter is the entire result, so D should give "d" and S should give "s". I correct the five literals in place. Computing the string from the enum name would also be possible, but the method is a plain table of literals, and replacing it would put the three word results at risk for no gain. A short comment records the one-letter rule, because the doubled form is easy to bring back by mistake. The file header gets the same rule, stated for every form.

With the present lines, WORK_RESULT_TYPE.A yields "aA"; with the new ones it yields "a". WORK_RESULT_TYPE.WORKING yields "working" both before and after. A value that matches no case still leaves the switch through default and returns string.Empty, so an undefined number cast to the enum gives the same empty result as today.

The risk is a caller that has adapted to the doubled spelling, for example by using it as part of a resource name or a lookup key. I know of no such caller, but a search for those five strings across code and assets is still worth doing. A test should pin all five letter results to one lower-case character, and also pin the three word results and the empty string for an undefined value.

@@ -2,6 +2,8 @@
  * Converts the listed WORK_RESULT_TYPE values (NON, WORKING, ABORT, and the letters D, C, B, A, S)
  * into fixed strings in four letter-case forms or a label. Each method is a separate switch with
  * no shared state, and any unmatched value returns string.Empty.
+ * The single-letter members give exactly one letter in every form; only the case of that letter
+ * differs between the methods.
  */
 using UnityEngine;
 
@@ -29,15 +31,17 @@
 	
 	//WORK_RESULT_TYPE -> 列挙子名(キャメル型)
 	public static string ToLowerCamel(this WORK_RESULT_TYPE self) {
+		// Lower camel case lowers the first letter of the name. A single-letter member has nothing
+		// after that letter, so the lowered letter is the whole result, e.g. D gives "d".
 		switch( self ) {
 			case WORK_RESULT_TYPE.NON: return "non";
 			case WORK_RESULT_TYPE.WORKING: return "working";
 			case WORK_RESULT_TYPE.ABORT: return "abort";
-			case WORK_RESULT_TYPE.D: return "dD";
-			case WORK_RESULT_TYPE.C: return "cC";
-			case WORK_RESULT_TYPE.B: return "bB";
-			case WORK_RESULT_TYPE.A: return "aA";
-			case WORK_RESULT_TYPE.S: return "sS";
+			case WORK_RESULT_TYPE.D: return "d";
+			case WORK_RESULT_TYPE.C: return "c";
+			case WORK_RESULT_TYPE.B: return "b";
+			case WORK_RESULT_TYPE.A: return "a";
+			case WORK_RESULT_TYPE.S: return "s";
 			default: break;
 		}
 		return string.Empty;
